The two calibration exports, SaveCalibrateCoief and SaveCalibrateValue, remove the existing target file before they have read anything from the channels. If reading a channel then fails, for example on a formula text that is too short, the earlier good export is gone and a partial file is left in its place. A failure while channel data is being gathered should leave the file already on disk exactly as it was. Successful exports must keep the same content and layout, and failures should still reach callers as they do now: an exception from the first method, false from the second.

Both export methods do their destructive step first. SaveCalibrateCoief checks for the target, deletes it and builds an IniRead on the path before it has looked at a single channel. SaveCalibrateValue deletes the target and opens a StreamWriter on it before entering its try. Everything that can go wrong with a channel therefore goes wrong after the previous export has already been removed.

The first method has a concrete way to fail, and its own comment admits it. The formula text goes through Substring(2), which throws when the text is shorter than two characters. At that point the total has been written, earlier channels have their sections, and the closing counts have not been written. What remains on disk looks like a calibration file but is incomplete, and it carries nothing that says so.

Take three exported analog channels whose formula texts are "y=2x+1", "y=3x" and "y", with an older export at the target path. Under the present lines the older file is deleted, the total is written, two sections are written with "2x+1" and "3x", and the third Substring(2) throws ArgumentOutOfRangeException. The caller gets the exception, and the user is left with a file holding two sections and no analog, calibrated or uncalibrated count.

Under the new lines the same three channels put two entries in a list and then throw the same exception from the same Substring call. No IniRead has been constructed and File.Delete has not run, so the older export is still complete. If the third text is "y=5x" instead, the list reaches three entries and the file is then replaced with the same calls, in the same order, as today.

The cause is ordering, so I fix the ordering. Both methods first collect everything they take from the channels and touch the target only once that has succeeded. I could make the short formula harmless by guarding its length, but that would cover one failure only and would have to invent a value for a formula that is not well formed. A defect in the channel data should stay loud; it just should not cost the user an earlier file.

Writing to a temporary file beside the target and renaming it is the other obvious route, and it would also protect against a disk that fills up. I decide against it here. The INI output goes through IniRead, and whether that class reports a failed write or is finished with the file when its last call returns would still have to be checked before a rename could be trusted. A temporary file also needs a name and a cleanup path. Collecting in memory needs neither, and these outputs are probably small.

For SaveCalibrateCoief I keep a list of string arrays, one per section, holding the section name, formula text, status and time. An array of four strings is plain, but it lives entirely inside this method, and a small class for a value created and consumed a few lines apart seems more than it deserves. A comment at the declaration fixes the order of the four items so that the writing loop can be read against it.

The order of INI calls matters, because the stored layout depends on it. Today the total is written first, then each section with y, status and an optional time, then the three remaining counts. The new writing stage repeats that sequence: total, sections in channel order, counts. The time key is still skipped for the "--" placeholder, so a channel without a date gets no time entry, as before.

SaveCalibrateValue needs a lighter touch. Its loop writes to a StreamWriter, so I point that writer at a MemoryStream instead of the target path and leave the loop alone. The encoding stays Encoding.Default, and both the present writer and the new one start on an empty stream, so the bytes come out the same. Once the text is complete, the target is deleted and the collected bytes go into a freshly created file.

The return value then has to be settled at the end of the method. When collecting fails, bSuccess is false and the method returns before it reaches the target. With an older export in place and a channel that throws halfway through, the caller gets false today after that export has been deleted; with the new lines it gets false and the export is still there. ToArray works on a MemoryStream that has been closed, so it does not matter if the writer has already closed it.

Failures of the target itself need care, since callers may tell them apart. Today a delete or open error in SaveCalibrateValue happens outside the try and reaches the caller as an exception. I keep it that way by deleting the file and constructing the FileStream before the new try. Only the write is inside it, with the stream in a using block, so an error in writing or in the closing flush gives false and the handle is released. The stream shares for reading, as a StreamWriter opened by path does.

There is a limit I want the comments to be honest about. Once collecting has succeeded the old file is deleted, and if the disk then refuses the new content, the earlier export is lost just as it is today. The promise covers failures while reading channels, not failures of the storage. One small shift follows from the order: if the path is bad and a channel also fails, SaveCalibrateValue now returns false where it used to throw on the path, because the channel is met first.

Several comments would become false and have to move along. The one at the top of the file says each export deletes the target first. The summary of SaveCalibrateValue says only that false means the loop threw, and now false can also come from the final write while delete and open errors still throw. SaveCalibrateCoief has no summary, so I give it one that states when the target is replaced and that exceptions propagate.

A test should pin the failure first: put known text at the target, make one channel's formula text a single character, call SaveCalibrateCoief, and check that the exception arrives and the text is unchanged. For SaveCalibrateValue, a channel that throws during collecting should give false and an unchanged file. On the success side, both outputs should be compared byte for byte with what the present code produces, including a channel without a date and a project with no analog channels, where the INI file still holds its counts and the text export is still created.

@@ -4,8 +4,10 @@
  * digital channels, sample-frequency agreement, the highest frequency and whether client serials
  * match the codes returned by AuthQuery.GetClientCode. Both export methods get the analog channels
  * from GetChannelBaseChannelStyle and use the same inclusion test: the isEvsaLinScrew argument or
- * the channel's own m_bEvsaLinJianDingSuccess flag. Each deletes an existing target file first, so
- * the output holds only what the call writes. The group lists are only read here, never changed.
+ * the channel's own m_bEvsaLinJianDingSuccess flag. Each collects what it needs from the channels
+ * first and only then deletes an existing target file, so the output holds only what the call
+ * writes and a failure while collecting leaves the earlier file as it was. The group lists are
+ * only read here, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,11 @@
         }
 
 
+        /// <summary>
+        /// Writes the channel counts and one section per exported analog channel to an INI file. An
+        /// existing file is replaced only after every channel has been read; an exception raised
+        /// while reading them reaches the caller and leaves that file untouched.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveCalibrateCoief(string strFilePath, bool isEvsaLinScrew)
         {
@@ -238,21 +245,14 @@
             List<HardChannel> lstAnalogChn;
             string strMac, strValid, strDate;
             bool isEvsaLinUse = false;
-            // Deleting first means the INI output starts empty and holds only what this call
-            // writes.
-            if (File.Exists(strFilePath) == true)
-            {
-                File.Delete(strFilePath);
-            }
-            iniRead = new IniRead(strFilePath);
+            // One entry per section, in channel order: section name, formula text, status, time.
+            // The target file is not touched until this list is complete.
+            List<string[]> lstSection = new List<string[]>();
             for (i = 0; i < m_lstGroupChannel.Count; i++)
             {
                 // The total counts every channel of every group, not just analog ones.
                 nTotalNum += m_lstGroupChannel[i].GetAllChannel().Count;
             }
-            // Section and key names come from MultiLanguage text; the analog, calibrated and
-            // uncalibrated counts are written after the loop because only then are they known.
-            iniRead.WriteInt(ObdeVio.MultiLanguage.GetText(1376), ObdeVio.MultiLanguage.GetText(1377), nTotalNum);
             lstAnalogChn = GetChannelBaseChannelStyle(CHANNEL_STYLE.ANALOG_CHANNEL_STYLE);
             nAnalogNum = lstAnalogChn.Count;
             // A channel is exported when isEvsaLinScrew is set or its own EvsaLin check succeeded;
@@ -299,13 +299,28 @@
                 // machine 0 channel 3 gives 1 and 4.
                 strMac = "{0}-{1}".MultiLanguguageFormat(lstAnalogChn[i].m_nMachineID + 1, lstAnalogChn[i].m_nMacChnID + 1);
                 // The formula text is stored with its first two characters removed; a string
-                // shorter than two characters would make Substring throw.
-                iniRead.WriteString(strMac, "y", lstAnalogChn[i].m_CalibrateParam.GetMultinomiaFormula(true).Substring(2));
-                iniRead.WriteString(strMac, "status", strValid);
+                // shorter than two characters makes Substring throw, while the earlier file is
+                // still in place.
+                lstSection.Add(new string[] { strMac, lstAnalogChn[i].m_CalibrateParam.GetMultinomiaFormula(true).Substring(2), strValid, strDate });
+            }
+            // All channels have been read. Deleting now means the INI output starts empty and
+            // holds only what this call writes.
+            if (File.Exists(strFilePath) == true)
+            {
+                File.Delete(strFilePath);
+            }
+            iniRead = new IniRead(strFilePath);
+            // Summary section and key names come from MultiLanguage text; the total goes first and
+            // the other counts follow the channel sections.
+            iniRead.WriteInt(ObdeVio.MultiLanguage.GetText(1376), ObdeVio.MultiLanguage.GetText(1377), nTotalNum);
+            for (i = 0; i < lstSection.Count; i++)
+            {
+                iniRead.WriteString(lstSection[i][0], "y", lstSection[i][1]);
+                iniRead.WriteString(lstSection[i][0], "status", lstSection[i][2]);
                 // The time key is written only for a real date, never for the "--" placeholder.
-                if (strDate != "--")
-                {
-                    iniRead.WriteString(strMac, "time", strDate);
+                if (lstSection[i][3] != "--")
+                {
+                    iniRead.WriteString(lstSection[i][0], "time", lstSection[i][3]);
                 }
             }
             iniRead.WriteInt(ObdeVio.MultiLanguage.GetText(1376), ObdeVio.MultiLanguage.GetText(1378), nAnalogNum);
@@ -317,7 +332,9 @@
         /// <summary>
         /// Writes one header line per exported channel, then its formula text; only channels whose
         /// result is in use and that pass the EvsaLin check are written. Returns false if the loop
-        /// throws, true otherwise.
+        /// throws, in which case an existing file is left untouched, or if writing the finished
+        /// text fails; returns true otherwise. Errors from deleting or opening the target file
+        /// reach the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveCalibrateValue(string strFilePath, bool isEvsaLinScrew)
@@ -327,14 +344,10 @@
             bool isEvsaLinUse = false;
             bool bSuccess = false;
             string strLine;
-            if (File.Exists(strFilePath))
-            {
-                File.Delete(strFilePath);
-            }
-            // The file was just deleted, so opening it in append mode still starts it empty;
-            // exceptions from this constructor occur outside the try and reach the caller instead
-            // of producing false.
-            Wstream = new StreamWriter(strFilePath, true, Encoding.Default);
+            // The text is collected in memory, so the target file is not touched until every
+            // channel has been read.
+            MemoryStream msText = new MemoryStream();
+            Wstream = new StreamWriter(msText, Encoding.Default);
             if (Wstream != null)
             {
                 try
@@ -382,6 +395,31 @@
                     bSuccess = false;
                 }
             }
+            // Collecting failed, so the earlier file stays as it was.
+            if (bSuccess == false)
+            {
+                return false;
+            }
+            // ToArray also works after the writer has closed the memory stream.
+            byte[] byText = msText.ToArray();
+            if (File.Exists(strFilePath))
+            {
+                File.Delete(strFilePath);
+            }
+            // Exceptions from deleting or opening the file occur outside the try and reach the
+            // caller instead of producing false.
+            FileStream fsTarget = new FileStream(strFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (fsTarget)
+                {
+                    fsTarget.Write(byText, 0, byText.Length);
+                }
+            }
+            catch (Exception)
+            {
+                bSuccess = false;
+            }
             return bSuccess;
         }
 
